Correcting SA1504 on a one-line accessor goes wrong when its body holds a closing curly bracket of its own, in a nested block or inside a string: the accessor is split at that inner bracket. The split should happen at the bracket that really ends the accessor. If the line never closes it, the existing "symbols not found" error should be raised instead of splitting at the wrong place.

The correction works on one line of text and needs two positions: where the accessor body opens and where it closes. The opening one is the first "{" on the line. The closing one is simply the first "}" on the line, with nothing tying it to that "{". The two only belong together when the body contains no other closing bracket. The shift at the closing bracket is the first thing done to the file, so a wrong index probably puts the line break in the middle of the body, or even inside a string literal, which would leave code that no longer compiles.

Take "    get { if (a) { return b; } return c; }". The opening bracket is at 8. The present search gives 29, the end of the inner block, while the accessor ends at 41. With pairing, the inner "{" raises the depth to two, the bracket at 29 brings it back to one, and the one at 41 brings it to zero, so 41 is returned. For "    get { return "}"; }" the present search gives 18, inside the quotes; the new one passes over the literal as a whole and gives 22.

Taking the last "}" on the line would be the shorter cure, but it breaks a case that works today: with "    get { return x; } set { x = value; }" the first accessor ends at 20, and the last bracket belongs to the setter. Counting depth from the opening bracket keeps 20. Plain counting is not enough either, because a body that returns "{" as text would never get back to zero, although today's search handles it. So literals have to be recognised, and block comments too, since they may contain brackets or a stray apostrophe. One regular expression that matches a whole verbatim string, ordinary string, character literal or block comment, or else a single bracket, keeps this compact. A hand-written scanner would need separate state for escapes and for doubled quotes.

When there is no "{" at all, the search must not start from -1, so that case yields -1 directly, as the present search does if no "}" exists either. When the line opens a nested block but never closes the accessor, as in "get { if (a) { return b; }", the result is now -1. The later test wants values above 0, so this ends in the existing exception where an inner bracket used to be accepted. I prefer that to a wrong split. Starting at the opening bracket also means a "}" that stands earlier on the line is no longer picked up. The comments about the first "}" and about -1 have to follow the new meaning.

CorrectionFactory creates the class with just the rule, and that constructor is untouched. Tests should pin the nested block, brackets in ordinary and verbatim strings and in a character literal, a comment with an apostrophe, two accessors on one line, and the unclosed line raising the exception. The plain "get { return x; }" should keep its present result.

@@ -1,12 +1,13 @@
 /*
  * Splits a one-line property or indexer accessor such as "get { return x; }" across several lines.
  * Correct reads the reported line with the range widened by one column, finds the first "{" and
- * "}", and only proceeds when the line contains "get " or "set " and both brackets. It then calls
+ * its matching "}", and only proceeds when the line contains "get " or "set " and both brackets. It then calls
  * the ElementDeclarationHelper shift methods in order: at the closing bracket, after the opening
  * bracket, then at the opening bracket, each time setting a column on the cloned range. Working
  * from right to left means each later call uses columns that lie before the text already edited.
  */
 using System;
+using System.Text.RegularExpressions;
 using App.Support;
 using TalreLio.CodeItRight.Sdk.Core.Exceptions;
 using TalreLio.CodeItRight.Sdk.Mapper;
@@ -39,6 +40,30 @@
             }
         }
 
+        // Matches a whole string literal, character literal or block comment, so that brackets
+        // inside them are passed over, or else a single bracket.
+        private static readonly Regex _bracketTokens = new Regex(
+            @"@""(?:[^""]|"""")*""|""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'|/\*.*?\*/|[{}]");
+
+        // Returns the index of the "}" that pairs with the "{" at openBracket, or -1 when the line
+        // does not close it.
+        private static int FindCloseBracket(string line, int openBracket)
+        {
+            int _depth = 0;
+            foreach (Match _token in _bracketTokens.Matches(line, openBracket))
+            {
+                if (_token.Value == "{")
+                {
+                    _depth++;
+                }
+                else if (_token.Value == "}" && --_depth == 0)
+                {
+                    return _token.Index;
+                }
+            }
+            return -1;
+        }
+
         public override bool Correct(int correctionOptionIndex)
         {
             if (ParentRule != null)
@@ -54,11 +79,12 @@
                     var _line = _projectFile.GetLineText(_correctRange);
                     if (_line != null)
                     {
-                        // IndexOf gives -1 when a bracket is absent; the test below needs values
-                        // above 0, so a bracket at index 0 is handled like a missing one and ends
-                        // in the exception.
+                        // Both are -1 when there is no "{", and the close bracket is also -1 when
+                        // the line does not close it; the test below needs values above 0, so a
+                        // bracket at index 0 is handled like a missing one and ends in the
+                        // exception.
                         int _openBracket = _line.IndexOf('{');
-                        int _closeBracket = _line.IndexOf('}');
+                        int _closeBracket = _openBracket < 0 ? -1 : FindCloseBracket(_line, _openBracket);
                         // The trailing space is required, so "get{" does not match and leads to
                         // the exception below.
                         if (_line.IndexOf("get ") >= 0 || _line.IndexOf("set ") >= 0)
